The CSP test page only shows how the browser treated its inline code through the console and alerts. When the policy blocks that code, the page itself stays silent, so checking a header means opening developer tools and inferring the result. The page should state in its own text whether each kind of inline script and inline style took effect, and the statement must be right even when everything inline is blocked.

The header comment describes the present design: the page carries inline style, inline event handlers and an inline script block, and the browser reports their treatment through its console and alerts. That reports well only when something runs. If the policy stops the inline script block, nothing in the page body changes. Styles are weaker still: the only sign on the page that the `style` element was dropped is that the font, spacing, borders and buttons look different, which a reader has to know to look for.

The awkward part is that whatever reports the result is subject to the same policy. A script that listens for violations and writes them to the page would be inline too, so it would vanish in exactly the case that matters. I could load the reporter from a separate file, but then the page depends on that file being served and allowed. It is simpler to make the static markup state the negative result and let each piece of inline code overturn its own line. The script lines start as "not executed" and the style lines as "not applied", so silence becomes a correct answer.

For scripts I want two lines, because a policy can treat script elements and handler attributes differently through `script-src-elem` and `script-src-attr`. The script block overwrites one text, and an `onload` handler on `body` overwrites the other without needing a click. Styles must not rely on script, so each style line holds two texts, with the positive one marked `hidden`. The `style` element hides the negative text and displays the positive one; an author `display: inline` wins over the browser's default rule for `hidden`. A second pair does the same through `style` attributes, which `style-src-attr` can govern separately.

Take a response with `default-src 'self'`. Today the page shows its headings and static text and no verdict. With the new section it reads "not executed" twice and "not applied" twice. With `script-src 'self'; style-src 'self' 'unsafe-inline'`, the script lines stay at "not executed" while both style lines read "applied". With no policy at all, all four lines turn positive. The script block has to come after the result section so that the element it looks up already exists; the `onload` handler runs after the document has loaded, so its position is harmless.

I choose "not executed" over "blocked" because a browser with scripting switched off gives the same outcome without any policy being involved. The header comment also has to mention the page as a place where results appear. A plain response test can pin the default texts and the `hidden` attributes, but the real behaviour needs a browser test that loads the page under a strict policy and under a permissive one and reads the four visible results. `testFetch` stays as it is.

@@ -2,8 +2,8 @@
  * Provides two standalone endpoints under `api/securitytest` for checking the HTTP security setup
  * rather than application features. `Get` returns a small JSON status object. `CspTest` serves a
  * static HTML page whose inline style, inline event handlers and inline script block let a browser
- * show, through its console and alerts, how the Content-Security-Policy header on that response
- * treats them. Neither action reads input or shared state.
+ * show, on the page itself and through its console and alerts, how the Content-Security-Policy
+ * header on that response treats them. Neither action reads input or shared state.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -59,9 +59,11 @@
                     body { font-family: Arial, sans-serif; margin: 20px; }
                     .test-section { margin: 20px 0; padding: 10px; border: 1px solid #ccc; }
                     button { padding: 10px; background: #007bff; color: white; border: none; cursor: pointer; }
+                    .style-not-applied { display: none; }
+                    .style-applied { display: inline; }
                 </style>
             </head>
-            <body>
+            <body onload="document.getElementById('handler-result').textContent = 'executed'">
                 <h1>Content Security Policy Test Page</h1>
                 
                 <div class="test-section">
@@ -84,7 +86,29 @@
                     </ul>
                 </div>
                 
+                <!-- The static texts state the negative result. Only inline code that takes effect changes them. -->
+                <div class="test-section">
+                    <h2>Observed Behavior</h2>
+                    <p>How this browser treated the inline code of this page:</p>
+                    <ul>
+                        <li>Inline script block: <strong id="script-result">not executed</strong></li>
+                        <li>Inline event handler: <strong id="handler-result">not executed</strong></li>
+                        <li>
+                            Inline style block:
+                            <strong class="style-not-applied">not applied</strong>
+                            <strong class="style-applied" hidden>applied</strong>
+                        </li>
+                        <li>
+                            Inline style attribute:
+                            <strong style="display: none">not applied</strong>
+                            <strong style="display: inline" hidden>applied</strong>
+                        </li>
+                    </ul>
+                </div>
+                
                 <script>
+                    document.getElementById('script-result').textContent = 'executed';
+                    
                     async function testFetch() {
                         try {
                             const response = await fetch('/api/v1/securitytest');
